The five timed workstations in the stage builder (plant, mortar, furnace, colour inverter and candy maker) each repeat the same setup by hand. Each builds a station with a progress slider, puts its output prefab in item slot 0, and creates a "Particles" child for slot 1 before adding its own extras. Because this layout is written out five times, a new timed station or a change to the shared slots has to be copied correctly into every one. The layout should be described once, and every station should keep the items, children and child order it has today.

Inside Stage, the local builders Plant, Mortar, Furnace, Inverter and CandyMaker all begin by calling Station with the progress flag set to true. Each then assigns a fresh ObjectItems array whose slot 0 is a prefab and whose slot 1 is Build.Particles("Particles", station.transform).gameObject. Only after those two slots do they differ. Furnace adds Fire, Smoke and Idle children. Inverter adds Swirl, Glow and Idle children, then the dust and hugePotion prefabs and a DarkParticles child. CandyMaker adds the three candy prefabs and leaves slot 0 null. Plant additionally sets ObjectColorType, and Mortar adds nothing.

ObjectController indexes these slots by position, so the shared head of the array is a contract between the builder and the controller. Today that contract is restated five times. Someone adding a timed station, or moving the particles, has to find every copy and keep them in step. This is the weakness I want to remove: one place should state "timed station, output at 0, particles at 1", and each kind should state only what differs.

The awkward part is that most extras are children of the station itself. Their transform does not exist until Station has run, so a helper cannot simply take a params array of extra GameObjects. The caller would have to build those children first. That would create Fire, Smoke or Swirl before the Particles child and change the sibling order under the station.

Another option is a two-step helper: the caller builds the station, then hands the station plus its extras to a filler. It has the same ordering problem, because C# evaluates the arguments before the call. The extras would be created before the helper creates the particles.

So I am passing the extras as a System.Func<Transform, GameObject[]> that the helper invokes after it has created the particles. The order of creation then stays exactly as it is now. Station builds the object, its renderer and its hidden slider. Then the Particles child is created. Then the kind's own children are created, in the order the array literal lists them. I qualify Func with System rather than adding a using directive. The file already works against both UnityEngine and System namespaces, and a bare System import would only invite name clashes for no gain.

The helper, Worker, becomes a private static method next to Station, documented like Station. It captures nothing from Stage, and the prefabs it needs (herb, dust, coal, potion and so on) are passed in by the local builders. It collects the output and the particles into a List, appends whatever the extras function returns, and stores the array. List is already available through System.Collections.Generic.

The five local builders keep their names and signatures. Mortar, Furnace, Inverter and CandyMaker become one-line calls to Worker. The Tutorial call on Mortar, the starting-plant loop and the shop Lock loops need no change, because they still receive an ObjectController. Plant keeps a short body because it sets ObjectColorType.

Two examples show the arrays come out the same. Under the present lines, Inverter("ColorInverter", -4, -11) yields eight items: potion, the Particles object, Swirl (inactive), Glow (inactive), Idle, dust, hugePotion and the DarkParticles object. Under the new lines, Worker starts the list with potion and Particles and appends the six extras from the lambda. That is the same eight items in the same order, with the same active flags, since the Build.Obj calls are unchanged. CandyMaker("CandyMaker", -4, -10) gives null, Particles, candyRed, candyYellow, candyBlue today. With null passed as the output and the three candies as extras, it gives the same five-element array.

Edge cases. When a kind has no extras, such as Mortar or Plant, the extras argument defaults to null. Worker then skips AddRange and stores exactly two items, which matches the present two-element arrays. A null output is legal and stays in slot 0, as CandyMaker needs. One small reordering happens in Plant: ObjectColorType is now assigned after ObjectItems rather than before. Both are probably plain fields set during the build, with nothing running in between, so this should not matter. I will still confirm that neither is a property with side effects on ObjectController.

The comments have to stay true. Plant's old comment spoke of its progress slider and its two slots. The slider is now Worker's business, so Plant's comment keeps only the herb-at-0, particles-at-1 note. Mortar's comment about the two-slot layout still holds. The Furnace, Inverter and CandyMaker slot comments move onto the one-line definitions unchanged, because the indices they name are still correct. Worker's own summary states the shared slots. A code comment explains why the extras arrive as a function: the particles are created before any extra child, so the station's children keep a fixed order.

Nothing outside the stage builder depends on these local functions. The helper is private and new, so other scenes, including the menu scene with its own unrelated Item function, are unaffected.

A test should build the stage scene and check, for each of the five kinds, the ObjectItems length and contents by slot. It should also check the active state of the Fire, Smoke, Swirl, Glow and Idle children, and the sibling order under one furnace and one inverter. Particles should come before the kind's extra children, just as they do now. Finally, it should check that every one of these stations still has a hidden ProgressSlider.

@@ -116,46 +116,24 @@
             // Workstations, ObjectItems as ObjectController indexes them: one builder a kind.
             ObjectController Plant(string name, CT color, float x, float z)
             {
-                // Plants get a progress slider; ObjectItems holds the herb prefab at 0 and the
-                // particle object at 1.
-                ObjectController plant = Station(OT.Plant, name, x, z, true);
+                // ObjectItems holds the herb prefab at 0 and the particle object at 1.
+                ObjectController plant = Worker(OT.Plant, name, x, z, herb);
                 plant.ObjectColorType = color;
-                plant.ObjectItems = new[] { herb, Build.Particles("Particles", plant.transform).gameObject };
                 return plant;
             }
-            ObjectController Mortar(string name, float x, float z)
-            {
-                ObjectController mortar = Station(OT.MortarAndPestle, name, x, z, true);
-                // Mortars produce dust, in the same two-slot layout as plants.
-                mortar.ObjectItems = new[] { dust, Build.Particles("Particles", mortar.transform).gameObject };
-                return mortar;
-            }
-            ObjectController Furnace(string name, float x, float z)
-            {
-                ObjectController furnace = Station(OT.Furnace, name, x, z, true);
-                // The furnace's Fire and Smoke children start inactive, and Idle starts active.
-                furnace.ObjectItems = new[] { coal, Build.Particles("Particles", furnace.transform).gameObject,
-                    Build.Obj("Fire", furnace.transform, active: false), Build.Obj("Smoke", furnace.transform, active: false), Build.Obj("Idle", furnace.transform) };
-                return furnace;
-            }
-            ObjectController Inverter(string name, float x, float z)
-            {
-                ObjectController inverter = Station(OT.ColorInverter, name, x, z, true);
-                // Beyond the usual first two slots, Swirl and Glow start inactive at 2 and 3 and
-                // Idle is at 4. Dust is at 5, hugePotion at 6 and DarkParticles at 7.
-                inverter.ObjectItems = new[] { potion, Build.Particles("Particles", inverter.transform).gameObject,
-                    Build.Obj("Swirl", inverter.transform, active: false), Build.Obj("Glow", inverter.transform, active: false),
-                    Build.Obj("Idle", inverter.transform), dust, hugePotion, Build.Particles("DarkParticles", inverter.transform).gameObject };
-                return inverter;
-            }
-            ObjectController CandyMaker(string name, float x, float z)
-            {
-                ObjectController candy = Station(OT.CandyMaker, name, x, z, true);
-                // Slot 0 is left null, and the three candy prefabs sit at 2, 3 and 4 in red,
-                // yellow, blue order.
-                candy.ObjectItems = new[] { null, Build.Particles("Particles", candy.transform).gameObject, candyRed, candyYellow, candyBlue };
-                return candy;
-            }
+            // Mortars produce dust, in the same two-slot layout as plants.
+            ObjectController Mortar(string name, float x, float z) => Worker(OT.MortarAndPestle, name, x, z, dust);
+            // The furnace's Fire and Smoke children start inactive, and Idle starts active.
+            ObjectController Furnace(string name, float x, float z) => Worker(OT.Furnace, name, x, z, coal, t => new[] {
+                Build.Obj("Fire", t, active: false), Build.Obj("Smoke", t, active: false), Build.Obj("Idle", t) });
+            // Beyond the usual first two slots, Swirl and Glow start inactive at 2 and 3 and
+            // Idle is at 4. Dust is at 5, hugePotion at 6 and DarkParticles at 7.
+            ObjectController Inverter(string name, float x, float z) => Worker(OT.ColorInverter, name, x, z, potion, t => new[] {
+                Build.Obj("Swirl", t, active: false), Build.Obj("Glow", t, active: false), Build.Obj("Idle", t),
+                dust, hugePotion, Build.Particles("DarkParticles", t).gameObject });
+            // Slot 0 is left null, and the three candy prefabs sit at 2, 3 and 4 in red,
+            // yellow, blue order.
+            ObjectController CandyMaker(string name, float x, float z) => Worker(OT.CandyMaker, name, x, z, null, t => new[] { candyRed, candyYellow, candyBlue });
             ObjectController FlaskBox(string name, GameObject flaskPrefab, float x, float z)
             {
                 // A flask box has no progress slider, and its only item is the flask prefab passed
@@ -508,6 +486,22 @@
             return oc;
         }
 
+        /// <summary>
+        /// A station that takes time: a progress slider, the output prefab in ObjectItems slot 0,
+        /// its particles in slot 1 and, after them, whatever extras the kind builds on the station.
+        /// </summary>
+        private static ObjectController Worker(OT type, string name, float x, float z, GameObject output,
+            System.Func<Transform, GameObject[]> extras = null)
+        {
+            ObjectController oc = Station(type, name, x, z, true);
+            // The extras come as a function of the station's transform, so the particles are
+            // created before any extra child and the children keep a fixed order.
+            var items = new List<GameObject> { output, Build.Particles("Particles", oc.transform).gameObject };
+            if (extras != null) items.AddRange(extras(oc.transform));
+            oc.ObjectItems = items.ToArray();
+            return oc;
+        }
+
         private static void Unlock(ObjectController oc, SC condition, int value)
         {
             // Marks the controller itself as unlockable, unlike Lock, which adds a separate
